The countdown can't really be paused. Setting Stop freezes the display, but the end time keeps passing. When Stop is cleared, the timer jumps ahead by the whole paused span. Callers need a way to hold the countdown and later continue from the time that was left.

Right now the countdown is anchored to an absolute _endTime that Start computes from DateTime.Now. Update returns early while Stop is true, so the text stays frozen, but _endTime never moves. Take a 10-minute timer stopped with 07:00 left and released two minutes later. The first Update computes _endTime - DateTime.Now and shows 05:00. The two paused minutes are simply lost. Apart from setting EndTime directly, the other way back is ReStart, and that rebuilds the end time from Hours, Minutes and Seconds, which starts the full duration over.

I want an explicit pause that keeps the remaining span and a resume that rebuilds _endTime from it. Pause takes the current remaining time into _time, redraws, and sets Stop so Update and the blink coroutine behave as they already do when stopped: the blink objects are forced active. It also sets a private paused flag. Resume only acts when that flag is set. It moves _endTime to DateTime.Now + _time and clears Stop, so the same example continues from 07:00. I keep Stop public and untouched in meaning. One caller already toggles it directly around EndTime changes, and that must keep working exactly as today. Pause and Resume sit beside it rather than replacing it.

The flag matters because Done also sets Stop. Without it, Resume after the timer finished would restart a countdown with a non-positive _time and fire EndCount a second time. For the same reason Start clears the flag before the noStart check, since both ReStart overloads go through Start. If Pause is called when the remaining time is already zero or less, it calls Done instead of showing a negative span, so the usual zero text, events and DelOnEnd still apply. Pause while already stopped does nothing.

A test should check four things. A pause/resume gap shifts the end by the gap. The shown text at resume equals the text at pause. Resume without a prior Pause leaves _endTime alone. Resume after Done has no effect.

@@ -56,6 +56,7 @@
 	
 	private void Start ()
 	{
+		_paused = false;
 		if(noStart)return;
 
 		if(ZeroTime == string.Empty)
@@ -207,6 +208,33 @@
 		if(DelOnEnd)Destroy (this.gameObject);
 	}
 
+	bool _paused = false;
+
+	public bool Paused{ get{ return _paused;} }
+
+	// Holds the countdown and keeps the time left; Resume continues from it.
+	public void Pause ()
+	{
+		if(Stop) return;
+		_time = _endTime - DateTime.Now;
+		if(_time.TotalSeconds <= 0)
+		{
+			Done();
+			return;
+		}
+		ShowTime();
+		Stop = true;
+		_paused = true;
+	}
+
+	public void Resume ()
+	{
+		if(!_paused) return;
+		_paused = false;
+		_endTime = DateTime.Now + _time;
+		Stop = false;
+	}
+
 	internal void ReStart ()
 	{
 		Stop = false;
